At AI level 2 or higher, activating the tile placement bonus effect raises the owner's weights for the bonus types it cares about. Nothing ever lowers them again. Once the effect's listeners are detached it can no longer react to a placement, yet the AI keeps overvaluing those slots as if a reward were still waiting there. The extra weight should last only as long as the effect is listening: detaching must take back exactly what this effect added, once, and leave contributions from elsewhere alone. Activation, the level threshold and human players' results should stay as they are.

When the effect activates, it reads the owner's AILevel, and at 2 or higher it walks TP_Bonuses and passes each BonusType and Value to IncrementBonusValue on the player's dynamic values. That is a lasting change to state that belongs to the player, not to the effect. DetachListeners, the one place where the effect stops working, only unsubscribes OnTilePlacedHandler from TilePlaced. So the effect has two footprints in the game and cleans up one of them.

The consequence is a mismatch between what the AI believes and what it can earn. The weight exists because placing on a slot with that bonus is worth more while this effect is active. After the handler is gone, such a placement adds no trigger from this effect, but the weight still says it is attractive. I assume the placement choice of the AI reads these weights; I infer that from the names and from the level check, and it is worth confirming in the code that consumes them.

Take an owner at level 2 whose weight for some bonus type is 5, and a TP_Bonuses entry of that type with Value 3. Today activation brings the weight to 8, and it is still 8 after DetachListeners. With the new lines activation gives the same 8, and detaching applies an increment of -3, which brings it back to 5. If another source added 2 in between, the weight goes from 10 to 7, so that contribution survives.

That second case is why I subtract instead of saving the old weight and restoring it. A snapshot of 5 would wipe out the 2 that came from somewhere else while this effect was active. IncrementBonusValue is already the way this class changes a weight, so passing the negated value keeps the operation symmetric and needs nothing new from the dynamic values. One thing to check is that it does not clamp or reject negative amounts; its name suggests a plain addition, so probably it does not.

I also do not want the withdrawal to ask for the AI level again and walk TP_Bonuses a second time. The level is read at activation, and if it were different by the time of detaching, the two halves would disagree: a player raised at level 2 and then read at level 1 would keep the weight, and the opposite change would subtract something that was never added. Keeping a list of the entries actually applied removes that question. An entry goes into the list only after its increment has been made, so the list never claims more than was done.

The list also settles the awkward call orders. If detaching happens before activation, or for an owner below level 2, the list is empty and the weights are not touched. If DetachListeners is called twice, the first call clears the list and the second finds nothing to take back. If activation were to run twice, the weights would go up twice as they do today, and both rounds would be recorded and withdrawn. I leave that doubling alone, because guarding against it would be a different change.

Within DetachListeners the unsubscription stays first and the withdrawal follows it. That way a problem while adjusting the weights cannot leave the handler attached to TilePlaced. The method now does slightly more than its name says, which is a cost, but it is the point where the effect stops reacting. I would rather put the cleanup there than add a public method that every owner of a passive effect has to remember to call.

There is one assumption about callers here. If some code detaches the listeners only as a pause and attaches them again without a new activation, the weights will stay withdrawn after the pause. That seems an unlikely way to use it, but the callers of DetachListeners should be checked. TilePlacementBonusEffect itself constructs the passive effect with the player's ID and its own data, and that construction is unaffected because the constructor keeps its signature.

In the activation method the whole level block becomes a single call, and the threshold gets a name beside the new field. The order stays: weights are raised before the PlayerActionCreationArgs are built, as now. The comment about level 2 moves with the code it describes, and the summary at the top has to mention the withdrawal, since it otherwise suggests the raise is permanent.

A test should pin the round trip at level 2: raised after activation, back to the start after detaching, unchanged by a second detach. A level 1 owner should see no change at either step, and a foreign increment made between the two must survive. It should also use two entries of the same bonus type, say 3 and 1, to show that both come back out. If Value turns out to be a float, the comparison needs a small tolerance, since adding and then subtracting may leave a rounding trace.

@@ -2,14 +2,22 @@
  * Rewards the owner when they place a tile on a slot that offers one of the effect's placement
  * bonuses. The IncreaseResource gains become passive actions at activation, and at higher AI
  * levels the effect's bonus values also raise the player's bonus weights. Each qualifying
- * placement adds one trigger.
+ * placement adds one trigger. Detaching the listeners ends the effect, so the bonus weights
+ * it raised are withdrawn at that point.
  */
 using System.Collections.Generic;
 using LorvaTor;
 
 public class TilePlacementBonusPassiveEffect : PlayerPassiveEffect
 {
+    // Lowest AI level at which the effect influences the player's bonus weights.
+    private const int MIN_AI_LEVEL_FOR_BONUS_WEIGHTS = 2;
+
     private TilePlacementBonusEffect m_EffectData;
+
+    // The bonus values currently added to the player's bonus weights by this effect.
+    private readonly List<TilePlacementBonusEffect.TilePlacementBonusValue> m_RaisedBonusValues =
+        new List<TilePlacementBonusEffect.TilePlacementBonusValue>();
 
     public TilePlacementBonusPassiveEffect(int aPlayerID, TM_CardEffect aEffectData) : base(aPlayerID)
     {
@@ -18,14 +26,7 @@
 
     protected override void ActivatePassiveEffect()
     {
-        // At AI level 2 or higher, each TP_Bonuses value is added to the weight of its bonus type.
-        if ((int)MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID).AIAgent.AILevel >= 2)
-        {
-            foreach (TilePlacementBonusEffect.TilePlacementBonusValue lBonus in m_EffectData.TP_Bonuses)
-            {
-                m_PlayerBoardData.PlayerDynamicValues.IncrementBonusValue(lBonus.BonusType, lBonus.Value);
-            }
-        }
+        RaiseAIBonusWeights();
 
         PlayerActionCreationArgs lPlayerActionCreationArgs = new PlayerActionCreationArgs()
         {
@@ -43,6 +44,26 @@
                     AddPlayerAction(lNextPlayerAction);
                     break;
             }
+        }
+    }
+
+    private bool UsesAIBonusWeights()
+    {
+        int lAILevel = (int)MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID).AIAgent.AILevel;
+        return lAILevel >= MIN_AI_LEVEL_FOR_BONUS_WEIGHTS;
+    }
+
+    // At AI level 2 or higher, each TP_Bonuses value is added to the weight of its bonus type.
+    // Every value added is remembered, so that exactly the same amounts can be withdrawn later.
+    private void RaiseAIBonusWeights()
+    {
+        if (!UsesAIBonusWeights())
+            return;
+
+        foreach (TilePlacementBonusEffect.TilePlacementBonusValue lBonus in m_EffectData.TP_Bonuses)
+        {
+            m_PlayerBoardData.PlayerDynamicValues.IncrementBonusValue(lBonus.BonusType, lBonus.Value);
+            m_RaisedBonusValues.Add(lBonus);
         }
     }
 
@@ -67,6 +88,19 @@
         }
     }
 
+    // Takes back only what this effect added; weights raised by other sources are kept.
+    // The AI level is not read again, since it may differ from the level at activation.
+    private void WithdrawAIBonusWeights()
+    {
+        foreach (TilePlacementBonusEffect.TilePlacementBonusValue lBonus in m_RaisedBonusValues)
+        {
+            m_PlayerBoardData.PlayerDynamicValues.IncrementBonusValue(lBonus.BonusType, -lBonus.Value);
+        }
+
+        // A second call must not withdraw the same values again.
+        m_RaisedBonusValues.Clear();
+    }
+
     protected override float GetPassiveEffectCustomValue()
     {
         return 0f;
@@ -85,5 +119,8 @@
     public override void DetachListeners()
     {
         TM_GridSlotTileData.TilePlaced -= OnTilePlacedHandler;
+
+        // Without the listener no placement can trigger the effect, so the AI must stop favouring it.
+        WithdrawAIBonusWeights();
     }
 }
